The tilt command accepts input it cannot turn into a tilt. It starts even when nothing in the selection can be tilted, when the direction has no length, and it lets a parse error escape when the base point or direction text is malformed. During the drag, a value that is not a finite number goes straight to the entities. A pick only commits the last preview, so a pick without a matching move loses its value. The command should refuse to start on unusable input, never apply a non-finite tilt, and commit exactly what the user picked.

The command takes three kinds of input: the selection, the tracker arguments and the value on the axis. The first two are checked only partly, and the last is not checked at all. OnInitialize already has a convention for refusing bad input, which is to return false, and it does so for an empty selection and for a wrong marker at index 1. The remaining cases go past that convention, and they surface later as a command that does nothing, an exception, or a meaningless tilt.

The selection check is only entities.Count <= 0. Both Modify overloads hand the argument only to entities that are IModifyTilt and pass over the rest without an error. If the selection holds three entities and none of them implements that interface, Count is 3, so initialization carries on and the user can drag and pick with no effect at all. I want OnInitialize to return false there, as it does for an empty selection. A mixed selection must still work, so one tiltable entity is enough to start.

The base point and direction come from Point.Parse on indexes 3 and 4, with nothing around the calls. If the text is not a point, whatever Parse throws leaves OnInitialize, while a wrong marker one check earlier gives a quiet false. I prefer to treat both the same way. I catch format, overflow and argument exceptions rather than everything, so an unrelated fault still shows itself. Which exceptions Parse really raises still has to be checked; if it indexes into split text without checking the length, that type belongs in the filter as well.

A direction can also parse cleanly and still be useless. When all its coordinates are zero there is no axis to drag along, yet today the vector is stored and the method goes on to create the SelectVectorOnAxis. Comparing the parsed vector with default(Point) through Equals catches this without relying on any member of Point that this code does not already use. It assumes Point is a plain value type whose default is the origin, which is probably so given how it is used, but it is worth confirming. I keep the comparison exact: a very short direction may be legitimate, and I have no basis for choosing a tolerance.

The pick handler has the most interesting gap. OnSelectVectorOnAxis receives an item carrying a value, but never reads it. It flushes whatever update the last move left pending and ends the command. That is right only if a move with the same value came immediately before. If the pick arrives with no move before it, there is nothing of this command's pending and the command ends without a tilt. If the last move had another value, that older value is what gets stored.

Take a last move at 2.0 followed by a pick at 2.5. Under the present lines the flush commits the preview, so the entities keep 2.0 and the 2.5 is dropped. Under the new lines the pending update is cancelled, 2.5 plus a baseValue of 0 is applied, and the flush commits 2.5. When the move and the pick agree, say both at 2.5, the outcome is 2.5 either way, so the ordinary drag gives the same tilt as before.

I considered applying the picked value only when no preview is pending, but that would need a flag kept in step with every cancel, and it would still miss a pick that differs from the last move. Cancelling first and then applying is the sequence OnMoveVectorOnAxis already uses for each new value, so the pick simply becomes one last move followed by the flush. The cancel matters: without it the new value would be applied on top of the previewed one.

The value itself can be bad too. Modify adds baseValue to selectedItem.Value and passes the sum on unconditionally. If the axis computation yields NaN, which could probably happen when the axis is seen end on, NaN plus 0 is still NaN and every tiltable entity receives it. With the new lines Modify returns false before it builds any argument, so no entity is touched. Both infinities are refused in the same way. I use IsNaN and IsInfinity because they exist on every framework version, unlike the single finite test.

What happens after a refusal depends on the handler. During a move the old preview is already cancelled, so ignoring the result and redrawing is enough: the entities go back to their uncommitted state until a usable value arrives. On a pick I redraw and return without ending the command. Ending it would look like success although nothing was stored, and staying active lets the user pick again or go back. Whether the axis tool accepts another pick at once is probably so, but it should be tried by hand.

There are two Modify overloads with the same loop, and one takes the distance as a plain double. Putting the finite check in both would be an invitation for them to drift apart. I let the overload that takes the selected item compute its sum and hand it to the double one, so the check and the loop live in one place. Both are private, so their change from void to bool reaches no other class. The beam, ceiling, floor and roof implementations still get the same ModifyTiltArg with the same name and value for ordinary input.

The tilt name is left alone. An empty name might mean something to a particular entity, and rejecting it here would be a guess. The comments do need attention: the header says that picking commits the pending update, which stops being the whole story, and the note about an empty selection must also cover a selection with nothing to tilt.

Tests should pin the start conditions first: false for a selection without any IModifyTilt, false for unparsable text at either index, false for a zero direction, and true for a mixed selection with a good axis. For the drag, a pick at 2.5 with no earlier move must store 2.5, and so must the same pick after a move at 2.0. A NaN move must call no target, and a NaN pick must commit nothing and leave the command running.

@@ -1,10 +1,12 @@
 /*
  * Lets the user tilt the selected entities by dragging along an axis, and previews the result as
  * they drag. OnInitialize keeps the selection and reads the tilt name, base point and direction
- * from the arguments. OnStart sets up the axis pick. Each move cancels the pending update, applies
- * the new value to every entity that implements IModifyTilt, and redraws the rubber band. Picking
- * a point commits the pending update and ends the command.
+ * from the arguments, and fails when nothing selected can tilt or the axis is unusable. OnStart
+ * sets up the axis pick. Each move cancels the pending update, applies the new value to every
+ * entity that implements IModifyTilt, and redraws the rubber band. Picking a point applies and
+ * commits the picked value and ends the command. A value that is not finite is never applied.
  */
+using System;
 using ValleLia.Databases;
 using ValleLia.Entities.Architecture;
 using ValleLia.Math;
@@ -41,11 +43,13 @@
         public override bool OnInitialize(string[] cmd, string[] args, SelectEntity selectEntity)
         {
             // The entity collection is taken once here and reused by every preview and by the
-            // final commit. An empty selection makes initialization fail before any argument is
-            // read.
+            // final commit. An empty selection, or one in which nothing can be tilted, makes
+            // initialization fail before any argument is read.
             this.selectEntity = selectEntity;
             entities = selectEntity.GetEntities();
             if(entities.Count <= 0)
+                return false;
+            if (!HasTiltTarget(entities))
                 return false;
 
             // The arguments need at least five entries, and index 1 must be "TrackerInfo". Index 2
@@ -56,8 +60,19 @@
             if (args[1] != "TrackerInfo")
                 return false;
             name = args[2];
-            this.basePoint = ValleLia.Math.Point.Parse(args[3]);
-            this.vector = ValleLia.Math.Point.Parse(args[4]);
+            try
+            {
+                this.basePoint = ValleLia.Math.Point.Parse(args[3]);
+                this.vector = ValleLia.Math.Point.Parse(args[4]);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                // Text that is not a point is refused like the other bad arguments.
+                return false;
+            }
+            // A zero direction describes no axis to drag along.
+            if (vector.Equals(default(Point)))
+                return false;
             baseValue = 0;
 
             selectVectorOnAxis = new SelectVectorOnAxis();
@@ -129,6 +144,7 @@
         public override void OnMoveVectorOnAxis(SelectedVectorOnAxis tempItem)
         {
             // The pending update from the last move is cancelled before the new value is applied.
+            // A value that is not finite applies nothing, so no preview is left in that case.
             CancelUpdateEntities();
             Modify(entities, tempItem);
             SetRedrawRubber();
@@ -150,7 +166,15 @@
         /// <param name="item">選択されたアイテム</param>
         public override void OnSelectVectorOnAxis(SelectedVectorOnAxis item)
         {
-            // The update from the last move is committed before the command ends.
+            // The picked value is applied afresh, because a pick can come without a move before it
+            // or with a value that differs from the last move.
+            CancelUpdateEntities();
+            if (!Modify(entities, item))
+            {
+                // Nothing usable was picked, so the command keeps waiting for another point.
+                SetRedrawRubber();
+                return;
+            }
             FlushUpdateEntities();
             CommandEnd();
         }
@@ -160,8 +184,13 @@
         /// </summary>
         /// <param name="entities">修正対象エンティティ</param>
         /// <param name="distance">修正量</param>
-        private void Modify(DbEntities entities, double distance)
-        {
+        /// <returns>修正を適用した場合はtrue、修正量が有限でない場合はfalse</returns>
+        private bool Modify(DbEntities entities, double distance)
+        {
+            // NaN and infinity are no tilt, so no entity may receive them.
+            if (double.IsNaN(distance) || double.IsInfinity(distance))
+                return false;
+
             var arg = new ModifyTiltArg();
             arg.Name = name;
             arg.Value = distance;
@@ -173,24 +202,30 @@
                     target.ModifyTilt(arg);
                 }
             }
-        }
-
-
-        private void Modify( DbEntities entities, SelectedVectorOnAxis selectedItem) 
-        {
-            var arg = new ModifyTiltArg();
-            arg.Name = name;
+
+            return true;
+        }
+
+        private bool Modify( DbEntities entities, SelectedVectorOnAxis selectedItem)
+        {
             // baseValue is set to 0 in OnInitialize, so a picked value of 2.5 gives arg.Value 2.5.
-            arg.Value = selectedItem.Value + baseValue;
-
+            return Modify(entities, selectedItem.Value + baseValue);
+        }
+
+        /// <summary>
+        /// 傾きを修正できるエンティティが含まれているか
+        /// </summary>
+        /// <param name="entities">選択されたエンティティ</param>
+        private static bool HasTiltTarget(DbEntities entities)
+        {
+            // Modify skips entities that do not implement IModifyTilt without any error, so one
+            // that does is enough.
             foreach (var entity in entities.Values)
             {
-                // Entities that do not implement IModifyTilt are skipped without any error.
-                if (entity is IModifyTilt target)
-                {
-                    target.ModifyTilt(arg);
-                }
-            }
+                if (entity is IModifyTilt)
+                    return true;
+            }
+            return false;
         }
     }
 }
